A train description can store length, weight and speed limits, but it cannot say whether a given train keeps to them. Every caller has to read the nullable limits and compare for itself, so callers can disagree on exact matches, unset limits and missing measurements.

Let a description judge a train's length, weight and speed against its own limits, saying which limit is broken and in which direction, plus a plain yes or no. A limit whose measurement is missing must not count as met. Negative measurements are refused. Simple descriptions, having no limits, accept any valid measurements. Conditions and pattern lines stay out of the verdict.

The description keeps its limits as nullable integers such as MinLengthMm and MaxLengthMm, and its comment says that null means unconstrained. The setters guard what goes into those columns, and then the class has nothing more to say. The rule is stored here, but the question it exists to answer, whether this train satisfies it, is left to whoever reads the columns.

That is awkward because the meaning of the columns is subtle enough to get wrong. A reader has to know that null is no limit and not zero, and has to decide whether a train exactly at the limit passes. The present comments settle the first point only. Two callers can each write a reasonable comparison and still give different verdicts on the same train.

Missing measurements are the worst case. In C#, comparing a null int? with a number by less-than or greater-than gives false. If MaxWeightKg is 900 and the weight of a train is null, a caller who writes the obvious test for too heavy gets false and concludes that the train is fine. Nothing was checked, yet the result looks like a pass. Unknown weights are probably common for rolling stock that nobody has weighed, so this deserves an explicit outcome.

So I put the judgement beside the limits. CheckConstraints takes a length, a weight and a speed in the units that the columns already use, and returns a flags value called ConstraintBreaches. MeetsConstraints wraps it for callers who only want a yes or no. Both only read: neither assigns a column nor touches UpdatedAt, so asking the question never makes the description look modified.

I considered returning only a boolean, which would be shorter. It would send callers straight back to the columns as soon as they wanted to explain a refusal, and the duplicated comparisons would return with them. I also considered a list of messages, but wording belongs to whatever presents the result, and text is poor material for a program to branch on. Flags carry several breaches at once and leave the wording open.

Separate flags for each direction also help while a train is still being put together. A train that is TooShort can be fixed by adding a car, while one that is TooLong cannot. A caller can mask out the values that do not matter yet, without my having to add a second mode to the check. I keep that choice with the caller, since the description does not know whether the train is finished.

The bounds have to be inclusive, and the existing validation already points that way. Negative bounds aside, ValidateBounds rejects a range only when min.Value is greater than max.Value, so a minimum equal to the maximum is a legal setting. With exclusive bounds such a range could never be satisfied by any train. With inclusive ones it means exactly that value, which is the only useful reading. I state this on the columns and on the length setter, so that someone choosing a limit knows it too.

Take a description with a length range of 1200 to 2400, a maximum weight of 900 and no speed limits. Today a caller holding a train of 2400 mm and 950 kg gets only the stored numbers back and must work out the rest. With the new method the length is accepted because 2400 is not greater than 2400, the weight yields TooHeavy because 950 is above 900, and the absent speed is ignored because no speed limit is set. The result is TooHeavy alone, and MeetsConstraints returns false.

Now give the same description a train weighing 800 kg whose length is null. A direct comparison of that null with 1200 or 2400 is false both ways, so a caller could easily let it through. The new check returns LengthUnknown, so MeetsConstraints is false as well. The order inside CheckRange matters here: it looks first for a range with neither bound set and returns None, and only then asks whether the measurement is present. Otherwise every missing figure would count against a train, even where the description does not care about it.

Simple descriptions need a decision. RequireExtended throws for them, and I could call it from the check too, but that would force every caller to look at Type before asking a harmless question. Setting a limit on a Simple description is a mistake; asking whether a train meets its limits is not. Because the columns are Extended-only, they are null there, and CheckRange answers None for all three without any special branch.

Negative measurements are different from missing ones. A length of -5 is not a short train, it is a bug in the caller, and reporting TooShort would hide it; with no minimum set it would even pass. ValidateMeasurement therefore throws ArgumentException, as ValidateBounds does for negative limits, and names the offending argument. It runs for all three values before any comparison, so bad input is refused whether or not a limit applies. Zero is allowed, since zero is also a legal bound.

The conditions blob and the pattern lines stay outside the verdict. The conditions are stored as text that this class does not interpret, and guessing at their structure here would be unsafe. That makes it important not to oversell the result: meeting the constraints is not the same as matching the whole description. The comment on CheckConstraints says so directly, because a caller who reads true as full approval would be misled.

I nest the enum in the class because its values only make sense as the outcome of this check, and the helper that produces them is private to the same class. It is not stored anywhere, so it adds no column. The limits keep their names, types and private setters, and the setter signatures and the bounds check stay as they are, so code that already sets or reads limits has no reason to behave differently.

Tests should pin the edges rather than the middle of each range: a value equal to the minimum, equal to the maximum, and one unit outside on each side, for each of the three quantities so that a swapped flag or column shows up. They should also cover two breaches reported together, a missing measurement with and without a limit, a Simple description returning None, and a negative value throwing with the right parameter name. A last case should confirm that UpdatedAt is the same before and after a check.

@@ -4,7 +4,9 @@
  * and conditions setters each call RequireExtended first, so on a Simple description they throw
  * InvalidOperationException and leave every field unchanged. The numeric setters then pass through
  * ValidateBounds, which rejects negatives and inverted ranges. Type is fixed at creation because
- * no method changes it.
+ * no method changes it. CheckConstraints and MeetsConstraints compare a train's measurements with
+ * the stored limits. They only read, so they work on both kinds, and a Simple description, which
+ * has no limits, finds nothing to object to.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -17,12 +19,35 @@
 /// </summary>
 public class TrainDescription : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// What CheckConstraints found against a train. Values combine, one at most for each of length,
+    /// weight and speed; None means that every limit that is set is met.
+    /// </summary>
+    [Flags]
+    public enum ConstraintBreaches
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        TooLight = 4,
+        TooHeavy = 8,
+        TooSlow = 16,
+        TooFast = 32,
+        // The Unknown values mean that a limit is set but no measurement was given to hold against it.
+        LengthUnknown = 64,
+        WeightUnknown = 128,
+        SpeedUnknown = 256,
+    }
+
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; private set; }
     public string Name { get; private set; } = string.Empty;
     public TrainDescriptionType Type { get; private set; }
     public TrainDescriptionIncludeMode IncludeMode { get; private set; }
-    /// <summary>Nullable constraint columns — Extended only; null = unconstrained.</summary>
+    /// <summary>
+    /// Nullable constraint columns — Extended only; null = unconstrained. Bounds are inclusive: a
+    /// train exactly at a minimum or maximum meets it.
+    /// </summary>
     public int? MinLengthMm { get; private set; }
     public int? MaxLengthMm { get; private set; }
     public int? MinWeightKg { get; private set; }
@@ -91,6 +116,7 @@
 
     /// <summary>
     /// Passing both values as null clears the constraint; (null, 900) leaves only an upper bound.
+    /// Both bounds are inclusive, so (500, 900) accepts a train of exactly 500 or exactly 900 mm.
     /// </summary>
     public void SetLengthConstraint(int? minLengthMm, int? maxLengthMm)
     {
@@ -129,6 +155,36 @@
         RequireExtended();
         ConditionsJson = conditionsJson;
         UpdatedAt = System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Compares a train's measurements with the length, weight and speed limits and reports every
+    /// limit it breaks. Pass null for a measurement that is not known: it is reported as unknown
+    /// when a limit depends on it and ignored otherwise. ConditionsJson and PatternLines are not
+    /// evaluated, so None does not mean that the train matches the whole description.
+    /// </summary>
+    public ConstraintBreaches CheckConstraints(int? lengthMm, int? weightKg, int? speedMph)
+    {
+        ValidateMeasurement(lengthMm, nameof(lengthMm));
+        ValidateMeasurement(weightKg, nameof(weightKg));
+        ValidateMeasurement(speedMph, nameof(speedMph));
+
+        var length = CheckRange(lengthMm, MinLengthMm, MaxLengthMm,
+            ConstraintBreaches.TooShort, ConstraintBreaches.TooLong, ConstraintBreaches.LengthUnknown);
+        var weight = CheckRange(weightKg, MinWeightKg, MaxWeightKg,
+            ConstraintBreaches.TooLight, ConstraintBreaches.TooHeavy, ConstraintBreaches.WeightUnknown);
+        var speed = CheckRange(speedMph, MinSpeedMph, MaxSpeedMph,
+            ConstraintBreaches.TooSlow, ConstraintBreaches.TooFast, ConstraintBreaches.SpeedUnknown);
+
+        return length | weight | speed;
+    }
+
+    /// <summary>
+    /// True when CheckConstraints finds nothing; an unknown measurement that a limit needs gives false.
+    /// </summary>
+    public bool MeetsConstraints(int? lengthMm, int? weightKg, int? speedMph)
+    {
+        return CheckConstraints(lengthMm, weightKg, speedMph) == ConstraintBreaches.None;
     }
 
     private void RequireExtended()
@@ -147,4 +203,29 @@
         if (min.HasValue && max.HasValue && min.Value > max.Value)
             throw new ArgumentException("Min must not exceed max.", paramName);
     }
+
+    /// <summary>Null (not known) and zero are both accepted.</summary>
+    private static void ValidateMeasurement(int? measured, string paramName)
+    {
+        if (measured.HasValue && measured.Value < 0)
+            throw new ArgumentException("Measurement must be non-negative.", paramName);
+    }
+
+    /// <summary>Returns None or the one given value that describes how the measurement fails.</summary>
+    private static ConstraintBreaches CheckRange(
+        int? measured,
+        int? min,
+        int? max,
+        ConstraintBreaches below,
+        ConstraintBreaches above,
+        ConstraintBreaches unknown)
+    {
+        // This comes before the unknown check, so a missing measurement only counts when a limit
+        // needs it.
+        if (!min.HasValue && !max.HasValue) return ConstraintBreaches.None;
+        if (!measured.HasValue) return unknown;
+        if (min.HasValue && measured.Value < min.Value) return below;
+        if (max.HasValue && measured.Value > max.Value) return above;
+        return ConstraintBreaches.None;
+    }
 }
